Creating a fragment still runs when the request can't be resolved. If the language label holds anything but "1" or "0", the documents folder stays empty. Every path then points at a folder under the drive root. If no document is chosen in the combo box, the fragment table becomes a file literally named ".txt". In both cases fragments are written to, and the list is filled from, files that belong to no document. An unresolvable request should touch no files, show an empty fragment list and hand the caller's array back unchanged.

Today AddSF reads the document name from comboBox1 and the language from label1. Only "1" and "0" trigger a call that fills DocumentsPath. Any other label text leaves it at its initial value. The method then carries on as if nothing were wrong. It builds "/The table of semantic fragments/" plus the name plus ".txt" and passes that to CreateSemanticFile. It may rebuild the text from "/Text documents/...". It always refills listBox1 from the same table path. An empty combo box gives a similar mistake in the file name rather than the folder. The table path ends in "/.txt", and a fragment table with that name is probably created or read as if it were a real document.

One option is to add an else branch to the language if/else-if that returns early. That would mean rewriting the block that asks the library for the folder, and nothing there needs to change. Instead I compute a LanguageIsKnown flag next to the existing declarations, using the same two comparisons the branches use. After the folder has been looked up, a single check rejects an unknown language or a blank document name. I use string.IsNullOrWhiteSpace for the name so that a name of spaces is refused as well; it would otherwise produce an equally meaningless file. The old comment says the path "keeps its initial value", and that now reads as if the method carried on anyway, so I reword it to say the request is refused further down.

While restructuring the body, I also stop spelling out the same concatenation four times. The text document path and the table path are each computed once, right after the guard. Every later call uses them: the creation call, StartWorking, FindNewElementofSFT and FillListOfSF. The existing comment about the shared file name stays, extended by one sentence saying the paths are worked out once. The order of the calls, the condition on the creation result and the focus call running after StartWorking all stay as they are. The final return of Intron is also untouched.

The refused case needs a choice about listBox1. The comment above the file promises the list is refreshed either way. Refilling it from a bogus table makes no sense, and leaving stale entries from the previous language would mislead the user. So the list is cleared and Intron is returned as it came in. The header comment is updated to describe this.

Two examples. Label "2" with combo text "Story": today DocumentsPath stays empty, so the table path is "/The table of semantic fragments/Story.txt". It is written if the selection is valid and read into the list box in any case. Under the new lines no file is touched, the list box is empty and the same array object comes back. Label "1" with an empty combo box: today the table path ends in "/The table of semantic fragments/.txt". Now this is refused in the same way. Label "0" with "Story" behaves exactly as before, only with the paths built once.

Callers keep the same signature and still assign the result back to Intron. The existing test expects the very same array instance back, and the refused path returns that instance too, so it holds. A further test should set label1 to something like "5" and assert that the array is the same instance and listBox1 has no items. Another should do the same with the combo box text left blank.

@@ -2,7 +2,9 @@
  * Handles one fragment-creation request from the form. It picks the documents folder from the
  * label text and asks CreateSemanticFile to record the selected text in that language's fragment
  * table. When that succeeds, it rebuilds the displayed text with titles and separators and scrolls
- * to the newest fragment. The fragment list box is refreshed either way.
+ * to the newest fragment. The fragment list box is refreshed whether or not a fragment was made.
+ * If the label names no known language or the combo box names no document, no file is read or
+ * written, the list box is emptied and the caller's array comes back unchanged.
  */
 using System.Windows.Forms;
 using VladLibrary;
@@ -23,8 +25,9 @@
         public static int[,] AddSF(int[,] Intron, ComboBox comboBox1, Label label1, ListBox listBox1, TextBox textBox1)
         {
             string language = comboBox1.Text;
-            // If the label holds anything other than "1" or "0", neither call below runs and
-            // DocumentsPath keeps its initial value.
+            // Only "1" and "0" name a language with its own documents folder. Any other label text
+            // runs neither call below, and the request is refused before any path is built.
+            bool LanguageIsKnown = label1.Text == "1" || label1.Text == "0";
             string DocumentsPath = "";//here save path to document programm
             if (label1.Text == "1")//if russiang language
             {
@@ -36,19 +39,31 @@
             }
 
 
+            // Without a known language there is no documents folder, and without a name in the
+            // combo box there is no document, so the request stops here: no file is read or
+            // written, the list box is emptied and the caller's array comes back unchanged.
+            if (LanguageIsKnown == false || string.IsNullOrWhiteSpace(language))
+            {
+                listBox1.Items.Clear();
+                return Intron;
+            }
+
             // Every path is the documents folder, then a fixed subfolder, then the combo box text
             // and ".txt", so the text document and its fragment table share one file name per
-            // language.
-            if (CreateSemanticFile.SelectedTextIntoIndexForSemanticFragmentTable(textBox1, DocumentsPath + "/The table of semantic fragments/" + language + ".txt", Intron) == true)//if semantic file was creared
+            // language. Both paths are worked out once here and used by every call below.
+            string TextDocumentPath = DocumentsPath + "/Text documents/" + language + ".txt";//text document that is showing on display
+            string TablePath = DocumentsPath + "/The table of semantic fragments/" + language + ".txt";//table of semantic fragments of this document
+
+            if (CreateSemanticFile.SelectedTextIntoIndexForSemanticFragmentTable(textBox1, TablePath, Intron) == true)//if semantic file was creared
             {
-                Intron = GiveMeBlockStructureWithRemainElements.StartWorking(DocumentsPath + "/Text documents/" + language + ".txt", DocumentsPath + "/The table of semantic fragments/" + language + ".txt", textBox1);//marking text on semantic file
+                Intron = GiveMeBlockStructureWithRemainElements.StartWorking(TextDocumentPath, TablePath, textBox1);//marking text on semantic file
 
                 // This runs after StartWorking so that the focus call receives the offsets of the
                 // freshly rebuilt text.
-                VladLibrary.Vlad.focusirovka(FocusAfterCreateSemanticFile.FindNewElementofSFT(DocumentsPath + "/The table of semantic fragments/" + language + ".txt"), textBox1, Intron);
+                VladLibrary.Vlad.focusirovka(FocusAfterCreateSemanticFile.FindNewElementofSFT(TablePath), textBox1, Intron);
 
             }
-            VladLibrary.Vlad.FillListOfSF(listBox1, DocumentsPath + "/The table of semantic fragments/" + language + ".txt");
+            VladLibrary.Vlad.FillListOfSF(listBox1, TablePath);
             // If the fragment was not created, the caller's array comes back unchanged.
             return Intron;
         }
